In the class-choice window, clicking an owned class gives no sign that anything is happening until the server replies. The player can also keep clicking, and each click on another class sends one more switch request, so the class that ends up active depends on the order of the replies. Only one class switch should be under way at a time, with further class clicks ignored until it succeeds or fails. The window should also be able to mark the class being waited for, Novice included, using an optional marker set in the inspector. Scenes without that marker must keep working.

OnClick_SelectClass decides whether to send a request from two facts: the clicked class differs from the player's current class, and the player owns it. Neither fact changes when a request goes out. The current class is only updated in OnSwitchClass, through playerService.SetActiveClass, once the server has answered with SUCCESS. Between the click and that answer the handler behaves as if nothing had been asked for, so it accepts every further click that meets the same two conditions.

Take a player whose current class is WARRIOR and who owns NINJA and KNIGHT. A click on NINJA followed quickly by a click on KNIGHT passes the check both times and calls SwitchClass twice. If the replies come back in the order KNIGHT, NINJA, the callbacks run SetActiveClass(KNIGHT) and then SetActiveClass(NINJA), and the marker ends on the ninja button although knight was clicked last. Two clicks on NINJA alone also send the same request twice.

The second half of the problem is that the player has good reason to click again. The selection marker moves only on SUCCESS, and the error popup appears only on some other result. On a slow connection the window looks exactly as it did before the click, which reads as a missed click. Blocking repeats without showing anything would make that worse, because later clicks would then be silently dropped. The guard and the visible sign therefore belong together.

The component already declares isWaitingOnServerResponse, initialised to false, yet neither the click handler that sends the request nor the callback that receives the answer touches it. That is the state I need, so I put it to use and do not introduce a second flag. Beside it I keep the clicked button in pendingClassButton, because the window has to know where to draw the marker if it is opened again before the reply arrives.

For the sign itself I considered tinting the waiting class, since the unlockable groups have an image and a label to colour. The Novice entry does not fit that: it is a bare NoviceButton with no group, and switching back to Novice waits on the server like any other switch. SelectedSprite already solves the same placement problem by taking a button's world position, and that works for every button. A second object of that kind, PendingSprite, covers all classes with one rule and leaves the locked and unlocked tints with a single meaning.

Another tempting route is to move SelectedSprite immediately on the click and move it back on failure. I reject it because the marker would then claim a class that the server has not granted, and the callback would need the previous button in order to undo it. Keeping two markers separates what is active from what has been asked for. The failure path stays as simple as it is now: the waiting marker goes away and the selection has never moved.

PendingSprite has to be optional. Scenes saved before this field exists have nothing assigned to it, and a test builds its ChooseClassWindow in code, opens it through the class button and expects ClassChangeBaseObject to be active. UpdatePendingMarker therefore returns at once when the reference is null. In such a scene the one-request rule still applies and only the visual sign is absent, which seems the right split between behaviour and decoration.

The marker's visibility needs care when the window opens. DisplayChooseClassWindow probably shows the window by activating its whole tree, which would switch on a waiting marker placed under that root even when nothing is pending. Refreshing it at the end of that method handles both cases: with no request under way it is hidden, and with one under way it sits on the pending button again. The field comment asks for the object to live under ClassChangeBaseObject so that it should also disappear when the window closes.

Order matters around the call to the server. BeginClassSwitch runs before SwitchClass, not after it, because an implementation that invokes its callback synchronously would otherwise clear the state first and have it set again afterwards, leaving the window locked. In the callback, EndClassSwitch runs before the result is examined, so success and failure both release the guard, and the release does not depend on SetActiveClass or the popup finishing normally.

With the earlier example, the NINJA click now sets the flag, shows the marker on the ninja button if one is assigned, and sends one request. The KNIGHT click returns at the top of the handler, so SwitchClass is called once and KNIGHT is never requested. After SUCCESS the selection marker goes to ninja and a new click on KNIGHT is accepted. After any other result the player is still WARRIOR, the same error text appears, and both classes can be tried again. Clicks on the current class or on one not owned still send nothing and do not start a wait.

The cost of the guard is that it relies on an answer. If the connection service ever drops a request without invoking the callback, class clicks stay ignored for the life of this component. Since the callback receives a ResponseResult and has a branch for everything but SUCCESS, failures probably arrive the same way, but that still has to be checked in the service. I do not add a time limit here, because a late reply after it expired would bring back the very ordering problem this removes.

A test should hold the reply back and pin four things: a second click on a different owned class produces no second request, the waiting marker is active at the clicked button's position, reopening the window during the wait keeps it there, and both SUCCESS and a failing result hide it and allow another request. A case for Novice is worthwhile because that button lies outside the groups. One more with a synchronous callback guards the ordering, and one with PendingSprite unassigned guards existing scenes.

@@ -3,9 +3,10 @@
  * active player, hooks button clicks through UIEventListener, maps each serialized class group by
  * its PlayerClass, and paints the bar once. After that, Update repaints it about every 0.1 seconds
  * of frame time. A class click sends a switch request only for an owned class other than the
- * current one. A ClassChangeHandler carries the clicked button and class into the server callback,
- * which updates PlayerService and moves the selection marker, or shows an error. The getters fall
- * back to defaultText while there is no player.
+ * current one, and only while no earlier request is waiting for its reply. A ClassChangeHandler
+ * carries the clicked button and class into the server callback, which updates PlayerService and
+ * moves the selection marker, or shows an error. The getters fall back to defaultText while there
+ * is no player.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,16 @@
     private int maxAp;
     private int msUntilRefillAp;
 	
+	/// <summary>
+	/// True from the moment a class switch is requested until its reply arrives. Class clicks are
+	/// ignored during that time.
+	/// </summary>
 	bool isWaitingOnServerResponse = false;
+	
+	/// <summary>
+	/// Button of the class being waited for, or null when no request is under way.
+	/// </summary>
+	private GameObject pendingClassButton;
 	
 	public ChooseClassWindow chooseClassWindow;
 	/// <summary>
@@ -332,13 +342,20 @@
 
     /// <summary>
     /// Assumes an active player is set, since it reads player data without a null check. A click on
-    /// the current class, or on a class not owned, sends nothing to the server.
+    /// the current class, or on a class not owned, sends nothing to the server. Neither does any
+    /// click made while an earlier request is still waiting for its reply.
     /// </summary>
     private void OnClick_SelectClass(GameObject go) {
+        if (isWaitingOnServerResponse) {
+            return;
+        }
+
         PlayerClass selectedPlayerClass = GetObjectPlayerclass(go.name);
 		
         if (player.PlayerCommonData.PlayerClassTemplate.PlayerClass != selectedPlayerClass && player.PlayerCommonData.OwnedClasses.Contains(selectedPlayerClass)) {
 			
+			// The wait starts before the call, so a callback that runs synchronously can end it.
+			BeginClassSwitch(go);
 			serverConnectionService.SwitchClass(selectedPlayerClass, new ClassChangeHandler(go, this, selectedPlayerClass).OnSwitchClass);
 		}		
     }
@@ -386,6 +403,43 @@
 		if (player.PlayerCommonData.PlayerClassTemplate.PlayerClass == PlayerClass.NOVICE) {
 			SetSelectedObject(chooseClassWindow.NoviceButton.gameObject);
 		}
+		
+		// Opening the window may have activated the pending marker, so it is set again here.
+		UpdatePendingMarker();
+	}
+	
+	/// <summary>
+	/// Starts the wait for a class switch and marks the clicked button as pending.
+	/// </summary>
+	private void BeginClassSwitch(GameObject selectClassButtonObject) {
+		isWaitingOnServerResponse = true;
+		pendingClassButton = selectClassButtonObject;
+		UpdatePendingMarker();
+	}
+	
+	/// <summary>
+	/// Ends the wait, whatever the result, so that class clicks are accepted again.
+	/// </summary>
+	private void EndClassSwitch() {
+		isWaitingOnServerResponse = false;
+		pendingClassButton = null;
+		UpdatePendingMarker();
+	}
+	
+	/// <summary>
+	/// Shows the pending marker on the button being waited for, or hides it when there is none.
+	/// Does nothing in scenes that have no pending marker assigned.
+	/// </summary>
+	private void UpdatePendingMarker() {
+		GameObject pendingSprite = chooseClassWindow.PendingSprite;
+		if (pendingSprite == null) {
+			return;
+		}
+		
+		if (isWaitingOnServerResponse) {
+			pendingSprite.transform.position = pendingClassButton.transform.position;
+		}
+		pendingSprite.SetActiveRecursively(isWaitingOnServerResponse);
 	}
 	
 	/// <summary>
@@ -430,9 +484,11 @@
 		/// <summary>
 		/// On SUCCESS, records the new class through PlayerService and moves the marker to the
 		/// clicked button. Any other result shows an error popup and leaves the current selection
-		/// unchanged.
+		/// unchanged. The wait ends first, so the player can choose again after either outcome.
 		/// </summary>
 		internal void OnSwitchClass(ResponseResult responseResult) {
+			menuGUI.EndClassSwitch();
+			
 			if (responseResult == ResponseResult.SUCCESS) 
 			{	
 				menuGUI.playerService.SetActiveClass(selectedPlayerClass);
@@ -479,6 +535,11 @@
 		public GameObject NoviceButton;
 		public UnlockableClassGroup[] UnlockableClassGroups;
 		public GameObject SelectedSprite;
+		/// <summary>
+		/// Optional marker shown on the clicked class while the server has not replied yet. It
+		/// should sit under ClassChangeBaseObject so that it closes with the window.
+		/// </summary>
+		public GameObject PendingSprite;
 		
 		public Color UnlockedColorTint;
 		public Color LockedColorTint;
